Every wait in the tests is capped at a fixed 20 seconds, and running a robot to the end inherits that cap. A scenario with many entries or a large action limit has no way to allow more time. When a wait runs out, the failure just says "tempo esgotado", with no hint of what was being waited for. Tests should be able to choose the time limit, and a timeout should name what never happened.

Today `Ui.Esperar` computes its deadline as `DateTime.Now.AddSeconds(20)` and, on every pass of the polling loop, asserts `DateTime.Now < fim` with the message "tempo esgotado". `Cenario.Rodar` toggles the robot with `AlternarRobo` and then waits on `!robo.Rodando` through that same helper. Both the limit and the failure text are therefore fixed. A test that seeds a large `limite` through `Entrada`, or that chains several entries, has no lever to allow the run more time. When a run hangs, the failing assert gives no clue whether it was a robot run or some other condition that timed out, or which robot it was.

I want `Esperar` to take an optional limit in seconds and an optional description of what it is waiting for, and `Rodar` to take an optional limit that it forwards. It also passes a description naming the robot by its `Id`. I considered keeping the 20 as a settable static on `Ui`, but that would leak from one test into the next, which is exactly what `Cenario.Novo` works to prevent for the other statics. A per-call argument with a default of 20 keeps every existing call site, such as `Cenario.Rodar(robo)` in the execution and window tests, compiling and behaving as before. I keep the limit as an `int` so the message doesn't pick up culture-dependent decimal commas.

For the message I keep the plain "tempo esgotado" whenever no description is given, so direct callers of `Esperar` fail with the text they have always had. With a description, the text becomes "tempo esgotado esperando " plus the description and the limit in parentheses. The only caller that passes one here is `Rodar`. A limit of zero or below would make the first assert fail immediately with a misleading timeout whenever the condition starts out false, so I reject it up front with an `ArgumentOutOfRangeException`. That check only affects new arguments, since the default is 20. Two comments change with this: the summary on `Esperar`, which promises at most 20 s, and the note in `Rodar` about failing after Esperar's 20 seconds.

As examples, consider a robot with id 1 that never stops. Under the present lines, `Cenario.Rodar(robo)` fails after about 20 seconds with "tempo esgotado". Under the new lines, the same call fails after the same 20 seconds with "tempo esgotado esperando o robô 1 terminar (20 s)". `Cenario.Rodar(robo, 60)` lets that run go on for up to 60 seconds before failing. `Ui.Esperar(() => false)` still fails at 20 seconds with "tempo esgotado". `Ui.Esperar(c, 0)` now throws at once instead of asserting.

Tests worth adding would pin down that a longer limit passed to `Rodar` lets a slow run finish, and that a robot left running produces a failure message containing its id. The `DoEvents` pumping and the 20 ms sleep between polls are untouched, so waiting still keeps the screen thread responsive.

@@ -54,13 +54,18 @@
             erro?.Throw();
         }
 
-        /// <summary>Espera a condição sem travar a tela, por no máximo 20 s.</summary>
-        public static void Esperar(Func<bool> condicao)
+        /// <summary>Espera a condição sem travar a tela, por no máximo <paramref name="segundos"/> (20 s por padrão).</summary>
+        /// <param name="oQue">Diz na falha o que se esperava, para o teste apontar a causa.</param>
+        public static void Esperar(Func<bool> condicao, int segundos = 20, string oQue = null)
         {
-            var fim = DateTime.Now.AddSeconds(20);
+            // A zero or negative limit would fail at once with a misleading timeout.
+            if (segundos <= 0) throw new ArgumentOutOfRangeException(nameof(segundos), "O prazo precisa ser positivo.");
+            var fim = DateTime.Now.AddSeconds(segundos);
+            // Without a description the failure keeps the plain text it always had.
+            var falha = oQue == null ? "tempo esgotado" : "tempo esgotado esperando " + oQue + " (" + segundos + " s)";
             while (!condicao())
             {
-                Assert.True(DateTime.Now < fim, "tempo esgotado");
+                Assert.True(DateTime.Now < fim, falha);
                 // This loop itself occupies the UI thread, so DoEvents is what lets control events
                 // and queued messages run while waiting.
                 Application.DoEvents();
@@ -136,12 +141,14 @@
             return entrada;
         }
 
-        public static void Rodar(BotView robo)
+        /// <summary>Roda o robô até o fim, esperando no máximo <paramref name="segundos"/> (20 s por padrão).</summary>
+        public static void Rodar(BotView robo, int segundos = 20)
         {
             robo.AlternarRobo();
             // Rodando turns false in the run's finally block, so this returns once the run has
-            // ended, whether it finished or threw, or fails after Esperar's 20 seconds.
-            Ui.Esperar(() => !robo.Rodando);
+            // ended, whether it finished or threw, or fails once the given time runs out, with a
+            // message naming the robot that did not stop.
+            Ui.Esperar(() => !robo.Rodando, segundos, "o robô " + robo.Id + " terminar");
         }
     }
 }
